Whitespace between two printed values disappears from rendered templates. When two expressions are separated only by a space or a line break, their results come out glued together, so "red" and "blue" render as "redblue". Since the output is HTML shown to users, words and inline elements run into each other.

Whitespace standing between two pieces of output should be rendered exactly as written, in nested templates too. Whitespace next to a script statement, or at the start or end of a template, should still be left out, so that constructs such as if/else keep working. Script line numbers must not move.

The fault is in the literal-text method of `TemplateSerializer`, `RebuildControl (string)`. Its first check is `string.IsNullOrWhiteSpace (value)`, and when that is true the method returns without storing anything. The chunk never reaches `ddl`, no script line refers to it, and nothing later can tell that the template had a gap there.

That matters because the result is markup. The page code assigns what the loader returns to `Result.HTML`, so a lost space is visible on the page. HTML collapses a run of whitespace, but one space and no space are different between words, links and other inline elements. A line break between two expressions counts as much as a space does.

Take a template that prints `first`, then a single space, then `last`, with the values "red" and "blue". The serializer probably receives `CopyResource ("= first")`, `RebuildControl (" ")` and `CopyResource ("= last")`. Under the present lines the middle call returns at once, the script has two lines, and the output is "redblue". If the middle chunk were " and ", it would be stored whole, spaces included, so only pure whitespace is lost.

The obvious repair is to weaken the check to `IsNullOrEmpty` and store every chunk. I reject that, because the present rule also protects something. Each stored chunk becomes a call in the script. A template that closes an `if` block in one tag and opens `else` in the next usually has a line break between the tags. A call written at that point would land between the closing brace and `else`, and the script would no longer parse.

An `if` without braces shows the same danger in a quieter form. If whitespace after the tag became a call, that call would be the body of the `if`, and the expression meant to be conditional would always run. So whitespace that touches a statement has to stay out, on either side.

The safe rule is therefore about neighbours. Whitespace is kept when the thing before it and the thing after it are both output, meaning literal text or an expression. The serializer can already make that distinction: `CopyResource (string)` looks for a leading '=' to recognise an expression, and everything else passed to it is a statement.

When a whitespace chunk arrives, only its left neighbour is known. I need a small amount of state: `afterOutput` says whether the last thing written was output, and `heldWhitespace` keeps the text until the right neighbour arrives. If the next item is output, the held text is used. If it is a statement, the held text is discarded. At the start of a template `afterOutput` is false, so leading whitespace is never held, and trailing whitespace is held but never written.

Line numbers are the awkward part. The parameterless `IncreaseConfig ()` reports how many lines the script has, and the parser probably reads it while recording where things are. If the held text later took a line of its own, a number read between the whitespace and the following expression would be one too small. Writing the line early and removing it before a statement only moves the same error to the other case.

I avoid the problem by never giving held whitespace its own line. Before literal text, it is simply joined to the front of that text, so there is still one chunk and one call. Before an expression, its call goes on the expression's line, ahead of the expression. The script then has the same number of lines as today for any template, although the expression starts further to the right on its line.

Two calls on one line need a separator. I put "; " between them instead of depending on how the surrounding call text ends. If that text already closes the statement, the result is an empty statement, which does nothing here: the item before it is always output, so it cannot come between a condition and its body or its `else`.

With the new lines, the same example goes as follows. `CopyResource ("= first")` writes its line and sets `afterOutput`. `RebuildControl (" ")` puts " " into `heldWhitespace` and returns. `CopyResource ("= last")` takes the space, stores it in `ddl` at index 0, and writes the chunk call and the expression on one line. The script still has two lines, and the output is "red blue".

For the `else` case, the chunks are a statement ending in "}", a line break, and a statement starting with "else". The first statement sets `afterOutput` to false, so the line break is not held at all, and the script is what it is now. If an expression comes first, then whitespace, then "}", the whitespace is held and then cleared by the statement. An empty string passed to either method still returns early and leaves the state alone, so two whitespace chunks around an empty tag are joined by the `+=`.

Storing a chunk is now needed from two places, so it becomes a private helper, `StoreChunk`, which adds the text to `ddl` and returns the call that refers to it. The text itself still never appears in the script, which matters for line breaks in particular. `TakeWhitespace` returns the held text and clears it in one step, so it cannot be written twice. As both methods are rewritten, I also bring their bodies to the indentation of the members around them. A nested run creates a new `TemplateSerializer`, so it follows the same rule with its own state, and the whitespace at its edges is left out.

Listeners on the serializer probably get one more notification for each run of whitespace placed before an expression, because it is emitted like any other stored chunk. That seems right, since it really is part of the output. The comments need care too: the summary that says whitespace-only chunks are dropped becomes false, and the comment on the line count should say why held whitespace does not affect it.

Tests should pin down the rendered text for a space and for a line break between two expressions, and for two whitespace chunks in a row. They should check that whitespace before `else`, after an unbraced `if`, and at both ends of a template produces nothing. One more test should compare the line count just before and just after an expression that follows held whitespace, and expect a difference of one for a single-line expression.

@@ -4,7 +4,8 @@
  * output (managerMap) and a list of records. TreeNodeLoader parses source into the current
  * serializer through ReferenceService, publishes callbacks and data to the script engine, executes
  * the script and returns the output; nested runs swap in a fresh serializer and append its output
- * to the outer one.
+ * to the outer one. Whitespace-only text between two pieces of output belongs to the output and
+ * is emitted as written; next to a script statement or at either end of a template it is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		StringBuilder					categoryInstance		= new StringBuilder ();
 		List <string>					ddl	= new List <string> ();
 		int								ddm		= 0;
+
+		// Whitespace seen after output, waiting to learn whether more output follows it.
+		string							heldWhitespace	= string.Empty;
+		// True when the last thing written to the script was literal text or an expression.
+		bool							afterOutput		= false;
 		
 		public List <DeploymentAttribute>	ddp	= new List <DeploymentAttribute> ();
 		public bool					ddq				= true;
@@ -69,7 +75,9 @@
 		
 		/// <summary>
 		/// Newlines plus one for an unterminated last line: "a\nb" gives 2, "a\n" gives 1, empty
-		/// gives 0.
+		/// gives 0. Whitespace waiting in heldWhitespace is not counted, and it adds no line of its
+		/// own when it is written, so a number read here stays right whatever comes next in the
+		/// template.
 		/// </summary>
 		public int IncreaseConfig ()
 		{
@@ -95,6 +103,10 @@
 			return managerMap.ToString ();
 		}
 		
+		/// <summary>
+		/// The script written so far. Whitespace that is still held has no output after it yet and
+		/// is not part of the script; at the end of a template it is simply left out.
+		/// </summary>
 		public string RebuildControl ()
 		{
 			return categoryInstance.ToString ();
@@ -118,33 +130,75 @@
 	}
 
 		/// <summary>
-		/// Null or whitespace-only chunks are dropped; otherwise the text is kept in ddl and only
-		/// its index goes into the appended script line, so the text itself is never written into
-		/// the script.
+		/// Adds literal text as one script line. Null and empty chunks are dropped.
+		/// A whitespace-only chunk is held if it follows output and dropped otherwise: a call
+		/// written after a statement could separate "}" from "else" or become the body of an "if"
+		/// without braces. Held whitespace is joined to the front of the next literal text.
 		/// </summary>
 		public void RebuildControl (string value)
-	{
-		if (string.IsNullOrWhiteSpace (value))
-			return;
-		ddl.Add (value);
-		int key = ddl.Count - 1;
-		categoryInstance.AppendLine (Directory.IncreaseConfig (BuilderResolver.IncreaseConfig (114503), key, BuilderResolver.IncreaseConfig (99369)));
-	}
+		{
+			if (string.IsNullOrEmpty (value))
+				return;
+
+			if (string.IsNullOrWhiteSpace (value)) {
+				if (afterOutput)
+					heldWhitespace += value;
+				return;
+			}
+
+			categoryInstance.AppendLine (StoreChunk (TakeWhitespace () + value));
+			afterOutput = true;
+		}
 
 		/// <summary>
 		/// A value starting with '=' is an expression: the rest is trimmed and wrapped between two
-		/// fixed strings before being added as a script line.
+		/// fixed strings before being added to the script. Whitespace held since the previous
+		/// output is emitted just before it, on the same script line, so that line numbers do not
+		/// depend on it. Any other value is a statement, which discards the held whitespace.
 		/// </summary>
 		public void CopyResource (string value)
-	{
-		if (string.IsNullOrEmpty (value))
-			return;
-		if (value [0] == '=') {
-			value = value.Substring (1).Trim ();
-			value = TextFileFactory.IncreaseConfig (BuilderResolver.IncreaseConfig (114526), value, BuilderResolver.IncreaseConfig (114539));
-		}
-		categoryInstance.Append (value).Append (Environment.NewLine);
-	}
+		{
+			if (string.IsNullOrEmpty (value))
+				return;
+
+			string whitespace = TakeWhitespace ();
+			afterOutput = value [0] == '=';
+
+			if (afterOutput) {
+				value = value.Substring (1).Trim ();
+				value = TextFileFactory.IncreaseConfig (BuilderResolver.IncreaseConfig (114526), value, BuilderResolver.IncreaseConfig (114539));
+
+				// The separator may leave an empty statement behind, which is harmless between
+				// two pieces of output.
+				if (whitespace.Length > 0)
+					value = StoreChunk (whitespace) + "; " + value;
+			}
+
+			categoryInstance.Append (value).Append (Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Keeps the text in ddl and returns the script call that emits it. Only the index goes
+		/// into the call, so the text itself, line breaks included, is never written into the
+		/// script.
+		/// </summary>
+		string StoreChunk (string text)
+		{
+			ddl.Add (text);
+			int key = ddl.Count - 1;
+			return Directory.IncreaseConfig (BuilderResolver.IncreaseConfig (114503), key, BuilderResolver.IncreaseConfig (99369));
+		}
+
+		/// <summary>
+		/// Returns the held whitespace, or the empty string, and clears it so that it is used at
+		/// most once.
+		/// </summary>
+		string TakeWhitespace ()
+		{
+			string whitespace = heldWhitespace;
+			heldWhitespace = string.Empty;
+			return whitespace;
+		}
 	}
 	
 	public sealed class TreeNodeLoader
@@ -181,6 +235,8 @@
 		/// dds is swapped because the two one-line IncreaseConfig callbacks always write to the
 		/// current dds and chunk indexes belong to the nested serializer; finally restores it even
 		/// when parsing or running throws. ddv must already be set by the main IncreaseConfig.
+		/// The nested serializer starts with no output and no held whitespace, so whitespace-only
+		/// chunks at the start or end of the nested template are left out.
 		/// </summary>
 		public void RebuildControl (string fileName)
 		{
@@ -202,6 +258,7 @@
 		/// <summary>
 		/// Same swap as RebuildControl, but the source comes from ReferenceService parsing
 		/// assemblyName, and ddv.CopyResource is raised with the records and script before the run.
+		/// That script already has the calls for whitespace kept between two pieces of output.
 		/// </summary>
 		public void CopyResource (string assemblyName)
 		{
